The grid question judges a drop and a removal differently. After a drop, it passes as soon as every expected cell holds something, even if the pictures are swapped or wrong ones lie in other cells. After a removal, the pictures themselves are compared. A student can therefore be marked correct for a wrong grid.

Both actions should give the same result for the same grid: correct only when each expected cell holds its own picture and no other cell holds one, including when no cell is expected. Two copies of the same picture should be interchangeable.

CheckAnswer and RemoveAnswer both end by telling SetCorrectStatus whether the grid is solved, but they decide it in different ways. CheckAnswer walks the children of answersParent and counts a cell when its id is a key in mCorrectAnswers and it has any child. RemoveAnswer walks the keys of mCorrectAnswers, compares the stored sprite with the expected one, and also requires the match count to equal mStudentAnswers.Count. The second rule is what a placement question means; the first only asks whether the right cells are occupied.

A small example shows the cost. Take expected pictures A at (0,0) and B at (1,1), and a student who drops B on (0,0) and then A on (1,1). On the second drop the present scan finds a child in both expected cells, so mCorrectAnswersCount is 2, mCorrectAnswers.Count is 2, and SetCorrectStatus receives true for a fully swapped grid. With the rule I want, B at (0,0) is not the picture expected there, so the result is false.

The second example concerns surplus pictures. A and B sit where they belong, and the student adds C on (0,1) and D on (0,2), neither of which is an expected cell. Both of those drops report true today, because cells outside the expected set never change the count. Taking D away then runs the other rule: two matches against three stored pictures, so the result is false. The grid has come closer to the right answer and its status has got worse. Under a single rule, both drops and the first removal give false, and taking C away as well gives true.

The data needed to judge a drop properly is already there. CheckAnswer writes the sprite into mStudentAnswers before it counts anything, and then never reads it. So I do not need a new parameter or anything more from the cell, which already passes its id and the sprite of its first child. The signatures of CheckAnswer and RemoveAnswer stay as they are, and so do their print calls.

The smallest fix would be to paste the sprite comparison from RemoveAnswer into CheckAnswer. I don't want that, because two copies of one rule are how the methods would come to disagree again. Instead both methods record their own event and hand over to a shared ReportGridStatus, which is the only place that calls SetCorrectStatus for the grid. It passes true as the second argument, as every present call does.

The rule itself can be stated more directly than by comparing three counts. IsGridSolved goes through the placed pictures and fails on the first one that its cell does not expect; if none fails, the grid is solved when there are as many placed pictures as expected ones. Dictionary keys are unique, so if every placed picture matches a distinct expected cell and the two counts agree, no expected cell can be missing. That is the same condition RemoveAnswer states today, and it no longer needs mCorrectAnswersCount as a field, since nothing has to survive between calls.

There is one property of the old scan that I want to keep. Because it looks at the cells themselves, a drop is judged by what stands on the grid at that moment, not by records. Once drops rely on mStudentAnswers, a record left behind for a cell that has become empty would hold the grid at false. The cell probably reports every departure through RemoveAnswer, but that still has to be checked for a picture moved straight from one cell to another, so I don't want correctness to hang on it.

So before judging, ForgetEmptyCells discards the record of any cell whose transform has no child. It needs to get from a location to a cell, and for that InitiateGrid stores each cell's transform in mCells under the same Vector2 it hands to CreateCell. That also avoids a GetComponent call on every child at every drop, and the assumption that every child of answersParent is a cell. The loop walks mCells and removes from mStudentAnswers, so no collection is altered while it is being enumerated.

That clean-up cannot throw away the drop being reported. GridDragDropCell reads the sprite from its own first child when it calls CheckAnswer, so that cell has a child by then. On a removal, the record for the index is taken out explicitly first, so it makes no difference whether the picture has already left the cell's transform.

Making drops strict raises a question that the loose rule hid: what happens when two answers use the same picture? If both entries refer to the same Sprite, the reference comparison already accepts them in either order. If they are separate Sprite objects cut from one texture, the student sees two identical pieces, and swapping them should not count as a mistake. IsSamePicture therefore accepts equal references first and otherwise compares texture and rect. Removals become slightly more lenient in that case too, which is right, because both actions must agree.

This does not cover identical images loaded into two separate textures. Telling those are equal would mean comparing pixels, or trusting names I know nothing about, and I prefer a strict result to a guess. Missing images are handled explicitly: two null sprites are equal through the first test, as they are in RemoveAnswer now, and a null against a real sprite is a mismatch before texture is touched. That relies on a list item showing the sprite it was given, with no placeholder in its stead, which is worth confirming for answers that have only text.

A question with no expected cells changes on a drop as well. Today the scan counts 0, compares it with 0 and passes true whatever is dropped. Under the shared rule one placed picture against zero expected gives false, and emptying the grid gives true, which is what RemoveAnswer already says. This follows from treating a picture in an unexpected cell as wrong, and an exception would only bring back the disagreement.

The comments have to move with the behaviour. The header says each method has its own counting rule, which stops being true, and the remarks inside the two methods explain a difference that no longer exists. The note in GenerateAnswer about answers with no target should also say what such an answer means for the result, because dropping one now matters.

A test should pin the verdict to the arrangement, not to the action that led to it. With A expected at (0,0) and B at (1,1), I would check that the swapped pair gives false on the last drop, that the right pair gives true, that an extra picture on (0,1) gives false, and that removing it gives true again. Beyond that I would want two sprites made from one texture and rect to be accepted in either order, a grid with no expected cells to give false after a drop and true once emptied, and a picture moved directly between cells to leave no trace in mStudentAnswers at its old location.

@@ -4,8 +4,8 @@
  * answer's correctAnswerText "row,column" marks the cell where that image is expected. Start
  * parses all answers before InitiateGrid, which needs the final size, expected map and item lists,
  * and only then enables the ContentSizeFitter. CheckAnswer and RemoveAnswer record drops and
- * removals in mStudentAnswers and pass a recomputed result to SetCorrectStatus, each by its own
- * counting rule.
+ * removals in mStudentAnswers, and both then pass the result of one shared rule to
+ * SetCorrectStatus: each expected cell holds its own picture and no other cell holds one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +24,6 @@
         // Varibles
         int mRows;
         int mColumns;
-        int mCorrectAnswersCount;
         GridLayoutGroup mGrodLayoutGroup;
         // Texts
         public Text question;
@@ -32,6 +31,8 @@
         // Dictionaries
         public Dictionary<Vector2, Sprite> mCorrectAnswers = new Dictionary<Vector2, Sprite>();
         public Dictionary<Vector2, Sprite> mStudentAnswers = new Dictionary<Vector2, Sprite>();
+        // Every cell of the grid by its (row, column) location, filled in InitiateGrid
+        Dictionary<Vector2, Transform> mCells = new Dictionary<Vector2, Transform>();
         
 
         // Use this for initialization
@@ -85,7 +86,8 @@
             mSpriteListItems.Add(questionTypeController.answersImagesAsObjectSound[index]);
             string[] answerLocation = answerObject.correctAnswerText.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
             // An answer without a usable "row,column" target still appears as a list item but has
-            // no expected cell.
+            // no expected cell. Dropped on the grid, it counts as wrong unless it shows the same
+            // picture that the cell expects.
             if(answerLocation.Length > 1) {
                 mCorrectAnswers.Add(new Vector2 (int.Parse (answerLocation [0]), int.Parse (answerLocation [1])), questionTypeController.answersImagesAsObjectSound[index]);
             }
@@ -133,6 +135,8 @@
                         cell.GetComponent<GridDragDropCell>().CreateCell(new Vector2(i, j), correctAnswers[new Vector2(i, j)], this, false);
                     }
                     cell.GetComponent<GridDragDropCell>().CreateCell(new Vector2(i, j), null, this, false);
+                    // Keep the cell under its location, so judging can see whether it is empty
+                    mCells[new Vector2(i, j)] = cell.transform;
                     // Each cell's own GridLayoutGroup takes the grid's cell size, so a cell's
                     // children are laid out in a slot as large as the cell itself.
                     cell.GetComponent<GridLayoutGroup>().cellSize = cell.transform.parent.GetComponent<GridLayoutGroup>().cellSize;
@@ -147,68 +151,84 @@
 				listItem.transform.localScale = new Vector3 (1f, 1f, 1f);
 			}
         }
+        // Judging
+        // Drops and removals both end here, so the same arrangement always gets the same result.
+        void ReportGridStatus()
+        {
+            ForgetEmptyCells();
+            SetCorrectStatus(IsGridSolved(), true);
+        }
+
+        // A cell without a child holds no picture, whatever was recorded for it before. Dropping
+        // its record keeps a picture that has moved on from counting twice.
+        void ForgetEmptyCells()
+        {
+            foreach (KeyValuePair<Vector2, Transform> cell in mCells)
+            {
+                if (cell.Value.childCount == 0)
+                {
+                    mStudentAnswers.Remove(cell.Key);
+                }
+            }
+        }
+
+        // True needs each expected cell to hold its own picture and no other cell to hold one.
+        // Expected {(0,0):A, (1,1):B} with stored {(0,0):A, (1,1):B} is solved. Stored
+        // {(0,0):B, (1,1):A} is not, and neither is the right pair with a third picture at (0,1).
+        bool IsGridSolved()
+        {
+            foreach (KeyValuePair<Vector2, Sprite> placed in mStudentAnswers)
+            {
+                if (!IsExpectedPicture(placed.Key, placed.Value))
+                {
+                    return false;
+                }
+            }
+            // Every placed picture is right and locations are unique, so equal counts mean that
+            // no expected cell is still empty.
+            return mStudentAnswers.Count == mCorrectAnswers.Count;
+        }
+
+        bool IsExpectedPicture(Vector2 location, Sprite placed)
+        {
+            Sprite expected;
+            if (!mCorrectAnswers.TryGetValue(location, out expected))
+            {
+                // Nothing belongs in this cell
+                return false;
+            }
+            return IsSamePicture(expected, placed);
+        }
+
+        // Two answers can use one picture through separate Sprite objects. The student cannot tell
+        // them apart, so the same area of the same texture counts as the same picture.
+        bool IsSamePicture(Sprite first, Sprite second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return first.texture == second.texture && first.rect == second.rect;
+        }
         // Callbacks
         public void CheckAnswer(Vector2 index, Sprite s)
         {
             // The indexer overwrites an earlier drop on the same cell instead of throwing.
             mStudentAnswers[index] = s;
-            mCorrectAnswersCount = 0;
-            // Every child of answersParent is expected to carry GridDragDropCell. A cell counts
-            // when its id is an expected location and it has any child transform. Sprites are not
-            // compared, and filled cells outside the expected set do not change the count.
-            foreach (Transform child in answersParent.transform)
-            {
-            GridDragDropCell go = child.GetComponent<GridDragDropCell>();
-                if (mCorrectAnswers.ContainsKey(go.id))
-                {
-                    if (child.childCount != 0)
-                    {
-                        mCorrectAnswersCount++;
-                    }
-                }
-
-            }
-            // With expected cells (0,0) and (1,1), both holding a child gives 2 = 2 and passes
-            // true; if one is empty the count is 1 and false is passed.
-            if (mCorrectAnswersCount == mCorrectAnswers.Count)
-            {
-                SetCorrectStatus(true , true);
-            }
-            else
-            {
-                SetCorrectStatus(false, true);
-            }
+            ReportGridStatus();
             print(index);
         }
 
         public void RemoveAnswer(Vector2 index)
         {
-            mCorrectAnswersCount = 0;
             // mStudentAnswers holds the picture last dropped on each cell, filled in CheckAnswer.
             mStudentAnswers.Remove(index);
-            // Unlike CheckAnswer, this compares the stored sprites with the expected ones and also
-            // requires the stored count to match.
-            foreach (Vector2 key in mCorrectAnswers.Keys)
-            {
-                if (mStudentAnswers.ContainsKey(key))
-                {
-                    if (mCorrectAnswers[key] == mStudentAnswers[key])
-                    {
-                        mCorrectAnswersCount++;
-                    }
-                }
-            }
-            // True needs each expected cell to hold its own image and no other cell to hold one.
-            // Expected {(0,0):A, (1,1):B} with stored {(0,0):A, (1,1):B} gives 2 = 2 = 2. A stored
-            // B at (0,0) instead gives a match count of 1.
-            if (mCorrectAnswersCount == mCorrectAnswers.Count && mCorrectAnswersCount == mStudentAnswers.Count)
-            {
-                SetCorrectStatus(true , true);
-            }
-            else
-            {
-                SetCorrectStatus(false, true);
-            }
+            // Taking a wrong or surplus picture away can solve the grid, so it is judged again.
+            ReportGridStatus();
             print(index);
         }
 }
